The rotating file logger spells out several decisions more than once. The way the log file is opened appears twice in the write loop, the numbered backup name is assembled three times during rotation, and a stored "current" path is refreshed after each rotation although it only ever equals the configured path. The queue loop also mixes draining, size checks, rotation and error recovery. Please simplify this so each rule lives in one place and the loop is easy to follow. File names, rotation points, file contents, console messages and public members must stay exactly as they are.

The write loop does too much in one nested block. For each message it opens the writer if there is none, measures the message, decides on rotation, closes and reopens the writer, appends the text and updates the count. All of that sits two try blocks deep inside ProcessLogQueue, so the part that matters, which is when a rotation happens, is hard to pick out from the part that keeps the loop alive after a failure.

The first real duplication is the opening of the file. The expression new StreamWriter(_currentLogFile, true) { AutoFlush = true } appears once for the lazy open and again after rotation. Append mode and automatic flushing are both deliberate choices, and somebody who alters one occurrence and misses the other gets a logger that behaves differently before and after its first rotation. That sort of mistake only surfaces once a file has filled up.

The second is _currentLogFile. It is assigned from GetCurrentLogFile in the constructor and again after every rotation, which suggests that the active name can change. It cannot: GetCurrentLogFile returns _baseLogFilePath and nothing else, and its own comment says so. A reader has to follow the field, the method and two assignments to learn that there is one constant path. I want the configured path used directly, with the field and the method gone.

The third is the backup name. RotateLogFiles formats name, number and extension for the oldest file, then for the source of each move, then for its destination. The three must agree exactly or the chain breaks, since what one step writes as a destination is what a later rotation looks for as a source. One private method that takes the number and returns the full path makes them agree by construction.

For the loop, I move the handling of one message into AppendMessage and leave ProcessLogQueue with draining and recovery. The writer then has to outlive a single call, so it becomes the field _writer. I considered keeping it local and passing it in and out, but an async method cannot take a ref parameter, and returning the writer from a method whose job is to append reads awkwardly. The byte count is already a field and describes the same open file, so putting the two side by side is the more honest arrangement.

Making the writer a field raises the question of threads. The constructor computes _currentFileSize before it starts the task, and after that only the consuming loop and what it calls use the count and the writer. The field therefore needs no lock, and I say so in the comment on the method, so that nobody calls it from a logging thread later on.

The order of steps around rotation needs care. Today the writer is disposed, the files are shifted, the count is reset to zero and only then is the new writer opened. I keep that sequence. If the reopening throws, the old and already disposed writer is still referenced; the recovery code disposes it once more, swallows anything that raises and sets the reference to null, and the next message opens a fresh one with the count at zero. The same happens with _writer, because OpenWriter throws before the assignment takes place.

The comment in the loop gives a handy example for the limit. With a limit of 10,485,760 bytes, a file at 10,485,758 and a line counted as 5 bytes, the sum is 10,485,763, which is greater, so the present lines rotate, write the line to the new file and leave the count at 5. AppendMessage evaluates the same comparison with the same operands and ends at 5 as well. If the file stood at 10,485,755, the sum would equal the limit exactly and neither version would rotate, as the comparison is strict.

For the names, take a base of logs/app.log and _maxLogFiles of 7, the count the application host passes. The present lines delete logs/app.6.log if it exists, then move app.5.log to app.6.log and so on down to app.log, which becomes app.1.log. With GetBackupPath the oldest path comes from the number 6, the sources from 5 down to 1, and the destinations from i + 1, which gives the same paths in the same order. With a count of 2, as one of the tests uses, the loop runs once, for the base file alone.

There is one trap here. It is tempting to let the helper return the base path for zero, which would also remove the conditional in the loop. But with _maxLogFiles set to 1 the oldest number is 0, and today that means a file called app.0.log, while the loop starts at -1 and moves nothing. If zero meant the base file, that setting would delete the active log at each rotation. So GetBackupPath always writes the number it is given, and the choice of the base path for i == 0 stays in the loop, where it belongs.

I also leave the explicit deletion of the oldest file in place. It looks redundant beside a move that may overwrite, but it is not quite: if the next lower backup is missing, no move replaces the oldest file, and dropping the deletion would let it survive a rotation that removes it today. Similarly, I carry the odd ". " fallback for a missing directory over unchanged. For a bare file name GetDirectoryName gives an empty string, not null, so the fallback does not come into play there, and altering it would be a separate question.

GetBackupPath splits the base path again on each call, where the present code does it once per rotation. I could hold the three pieces in fields, but that adds state for the sake of a few string operations that run next to file moves, and only when a file is full. Since the calls are made inside the existing try block of RotateLogFiles, anything the path methods throw is still raised within it.

Nothing changes for callers. The application host and the tests construct the provider with the same arguments and call CreateLogger as before, and every member I add or drop is private. The failure message on the console keeps its text, and a failing message is still lost while the loop carries on.

A test for this should pin the behaviour and not the structure. A useful one uses a 1 MB limit and two files, logs past the limit, and checks that app.1.log holds the older lines while app.log holds the newer ones, with no app.2.log. A second with a single permitted file would guard the zero case by checking that the base file still has its earlier lines after the limit is passed. A third could start with an existing file, to confirm that its length still counts towards the first rotation.

@@ -28,7 +28,8 @@
         private readonly BlockingCollection<string> _logQueue = new BlockingCollection<string>();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly Task _writerTask;
-        private string _currentLogFile;
+        // Null until the first message, and again after a failed write.
+        private StreamWriter _writer;
         private long _currentFileSize = 0;
 
         public RotatingFileLoggerProvider(
@@ -50,10 +51,9 @@
                 Directory.CreateDirectory(directory);
             }
 
-            _currentLogFile = GetCurrentLogFile();
             // Existing content counts toward the limit, so a 4 MB file left from an earlier run
             // leaves 6 MB before the first rotation.
-            _currentFileSize = File.Exists(_currentLogFile) ? new FileInfo(_currentLogFile).Length : 0;
+            _currentFileSize = File.Exists(_baseLogFilePath) ? new FileInfo(_baseLogFilePath).Length : 0;
 
             // Start writer task
             _writerTask = Task.Run(ProcessLogQueue);
@@ -77,37 +77,13 @@
 
         private async Task ProcessLogQueue()
         {
-            StreamWriter writer = null;
-
             try
             {
                 foreach (var message in _logQueue.GetConsumingEnumerable(_cts.Token))
                 {
                     try
                     {
-                        // The writer opens lazily in append mode, and it is reopened here after an
-                        // error has reset it to null.
-                        writer ??= new StreamWriter(_currentLogFile, true) { AutoFlush = true };
-
-                        // Check if rotation needed
-                        int messageBytes = Encoding.UTF8.GetByteCount(message) + Environment.NewLine.Length;
-
-                        // With a 10,485,760 limit, a file at 10,485,758 and a 5-byte line,
-                        // 10,485,763 exceeds the limit and triggers rotation. A single message
-                        // larger than the limit is still written whole to the new file.
-                        if (_currentFileSize + messageBytes > _maxFileSizeBytes)
-                        {
-                            // The writer must be closed first, because rotation moves the base
-                            // file it holds open.
-                            await writer.DisposeAsync();
-                            RotateLogFiles();
-                            _currentLogFile = GetCurrentLogFile();
-                            _currentFileSize = 0;
-                            writer = new StreamWriter(_currentLogFile, true) { AutoFlush = true };
-                        }
-
-                        await writer.WriteLineAsync(message);
-                        _currentFileSize += messageBytes;
+                        await AppendMessage(message);
                     }
                     catch (Exception ex)
                     {
@@ -116,13 +92,13 @@
                         Console.WriteLine($"Error writing logs: {ex.Message}");
                         try
                         {
-                            writer?.Dispose();
+                            _writer?.Dispose();
                         }
                         catch
                         {
                             // Ignore
                         }
-                        writer = null;
+                        _writer = null;
                     }
                 }
             }
@@ -136,17 +112,59 @@
             }
             finally
             {
-                writer?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// This is always the base path, because rotation renames older content away and the active
-        /// name never changes.
-        /// </summary>
-        private string GetCurrentLogFile()
-        {
-            return _baseLogFilePath;
+                _writer?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Appends one message to the base file and rotates first if the message would pass the
+        /// limit. Only the writer task calls this, so the writer and the byte count need no lock.
+        /// </summary>
+        private async Task AppendMessage(string message)
+        {
+            // The writer opens lazily, and it is reopened here after an error has reset it to null.
+            _writer ??= OpenWriter();
+
+            // Check if rotation needed
+            int messageBytes = Encoding.UTF8.GetByteCount(message) + Environment.NewLine.Length;
+
+            // With a 10,485,760 limit, a file at 10,485,758 and a 5-byte line, 10,485,763 exceeds
+            // the limit and triggers rotation. A single message larger than the limit is still
+            // written whole to the new file.
+            if (_currentFileSize + messageBytes > _maxFileSizeBytes)
+            {
+                // The writer must be closed first, because rotation moves the base file it holds
+                // open.
+                await _writer.DisposeAsync();
+                RotateLogFiles();
+                _currentFileSize = 0;
+                _writer = OpenWriter();
+            }
+
+            await _writer.WriteLineAsync(message);
+            _currentFileSize += messageBytes;
+        }
+
+        /// <summary>
+        /// Opens the base path in append mode. The active name never changes, because rotation
+        /// renames older content away.
+        /// </summary>
+        private StreamWriter OpenWriter()
+        {
+            return new StreamWriter(_baseLogFilePath, true) { AutoFlush = true };
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, so 2 turns app.log into app.2.log in the same
+        /// directory. Zero gives app.0.log, not the base file.
+        /// </summary>
+        private string GetBackupPath(int number)
+        {
+            string directory = Path.GetDirectoryName(_baseLogFilePath) ?? ". ";
+            string fileNameWithoutExt = Path.GetFileNameWithoutExtension(_baseLogFilePath);
+            string extension = Path.GetExtension(_baseLogFilePath);
+
+            return Path.Combine(directory, $"{fileNameWithoutExt}.{number}{extension}");
         }
 
         /// <summary>
@@ -157,13 +175,8 @@
         {
             try
             {
-                string directory = Path.GetDirectoryName(_baseLogFilePath) ?? ". ";
-                string fileNameWithoutExt = Path.GetFileNameWithoutExtension(_baseLogFilePath);
-                string extension = Path.GetExtension(_baseLogFilePath);
-
                 // Delete oldest file if we've hit the limit
-                string oldestFile = $"{fileNameWithoutExt}.{_maxLogFiles - 1}{extension}";
-                string oldestPath = Path.Combine(directory, oldestFile);
+                string oldestPath = GetBackupPath(_maxLogFiles - 1);
 
                 if (File.Exists(oldestPath))
                 {
@@ -173,15 +186,12 @@
                 // Rename existing files
                 for (int i = _maxLogFiles - 2; i >= 0; i--)
                 {
-                    string sourceFile = i == 0
-                        ? _baseLogFilePath
-                        : Path.Combine(directory, $"{fileNameWithoutExt}.{i}{extension}");
+                    string sourceFile = i == 0 ? _baseLogFilePath : GetBackupPath(i);
 
                     if (File.Exists(sourceFile))
                     {
-                        string destFile = Path.Combine(directory, $"{fileNameWithoutExt}.{i + 1}{extension}");
                         // Overwrite is allowed, so an existing destination file is replaced.
-                        File.Move(sourceFile, destFile, true);
+                        File.Move(sourceFile, GetBackupPath(i + 1), true);
                     }
                 }
             }
